Merging cutouts into a copper uses up the list of cutouts the caller hands in. Entries that cut the outline, and entries that lie outside the copper, are gone from the list afterwards, so the same cutouts cannot be applied to a second copper unless the caller copies the list first. Nothing tells the caller which cutouts had no part in the copper either. Callers should be able to ask for their list to be left as it was, and to learn which of their cutouts went unused. Existing calls must keep their present results and effects.

MergeCopperWithVectors takes a List of Vectors called cutouts and treats it as its own working storage. Entries that overlap a cutout the copper already has are taken out, and the combined outlines go in instead. Entries that fail the later hit test are taken out as well. The header comment says plainly that the caller's list is changed, so this is known behaviour, but it makes the method awkward for anyone who holds one set of cutouts and several coppers.

A small case shows it. Say the list is [A, B], where A lies inside the first copper and B lies inside the second, and neither touches an edge. During the first call A counts as a hit and stays. B does not, so cutouts.Remove(cutout) drops it, and the list comes back as [A]. The second call then never sees B, the second copper is built without its cutout, and A is dropped as foreign. The list ends up empty.

A caller can get round that by copying the list before every call. That works, but the need is easy to miss, because the signature does not hint at it. A copy also gives no answer to the other natural question, which is whether a given cutout did anything at all. Comparing the list before and after does not settle it, since an entry disappears both when it cuts the outline and when it lies elsewhere.

So I want two things together: a way to keep the list as given, and a report of the entries that had no part. I put both on an overload that takes keepCutouts and an out list named unusedCutouts. The four-parameter form stays with the same signature and calls the longer one with false, discarding the report. The code I know of outside this method creates the command and calls ConsolidatePadStacks and CreateCustomPad, and none of that is affected.

Keeping the list is the easy half. When keepCutouts is true, the parameter is pointed at a fresh list before any work begins, and the rest of the method goes on removing and adding as it does now. I prefer that to rewriting each Remove and AddRange, because the working list matters to the algorithm: combined outlines have to be there when the copper outline is cut. With false, the caller's own list is still the working list.

The report needs more care. My first idea is to collect whatever the final loop drops, but that is wrong in two ways. A dropped entry may enclose the whole copper clearance, in which case it is the reason the copper vanishes and is anything but unused. And a dropped entry may be a combined outline that the caller has never seen, so handing it back would be confusing.

I therefore track use positively. A set called usedCutouts collects entries that cut an offset outline, entries that stay in the copper, and entries that enclose it. At the end the report is every given entry that is not in that set. Building it from the array taken on entry keeps the caller's order, and an entry listed twice and not used is reported twice, which seems the least surprising reading.

Combined outlines are mapped back to the entries they came from. When an existing cutout overlaps C and the two become D, C leaves the working list and D enters it, and combinedOrigins records D against C. If D later stays in the copper or cuts its edge, C counts as used. If D is dropped without enclosing the copper, C is reported as unused, which is right because nothing of it reaches the result.

That mapping has to survive more than one round. The copper's own cutouts are probably visited once per offset outline, so a combined outline can itself be hit and combined again. GetGivenCutouts resolves each outline through the map before recording the new one, so the recorded entries are always ones the caller supplied. An outline absent from the map is taken to be the caller's own, which also means that ordinary entries need no setup and a lookup cannot throw.

The enclosing test changes shape slightly. Today ContainsOrOnlineAllVector is skipped when isXOut is set or when isCopperDeleted is already true. I need its answer for every dropped entry, so it runs first and isXOut only guards the assignment. The flag still becomes true under the same condition, because setting it again is harmless. The price is some extra containment tests, and the call is probably a pure query, though that should be checked.

Take two cutouts, E and F, both enclosing the whole copper, with nothing cut from it. Under the present condition E sets isCopperDeleted and F is never tested. Under the new one both are tested, isCopperDeleted is true as before, and mergedVectors is cleared as before. Both count as used, so the report is empty. Without the reordering F would be reported as having no part, which is misleading to a caller looking for stray cutouts.

Going back to [A, B] with keepCutouts set to true, the first call leaves the list as [A, B] and reports [B]. The second call gets both entries, applies B, and reports [A]. A caller who wants cutouts that belong to no copper at all can intersect the reports, which here gives nothing. With false, the first call still leaves [A], exactly as now.

One limit stays. According to the header, DeleteVectorInOtherVectors overwrites ID and Group on the vectors passed in, and keeping the list does not copy the vectors themselves. I do not want to promise more than the option does, so the comment above the overload says so. A caller that copies the list by hand today is in the same position. It still has to be checked that finished coppers do not share vectors whose marks matter later.

Tests should pin the two-copper case first, checking the list and both reports, and then the same input through the short form, with the list shrinking to [A]. After that I want an entry crossing the copper edge, an enclosing entry, and an entry that overlaps a cutout the copper already has, each expected to be absent from the report. A last case gives an empty list with keepCutouts true and expects an empty report, not null.

@@ -5,7 +5,8 @@
  * CreateCustomPad, and FindCutouts turns imported polygons into cutouts for one copper.
  * MergeCopperWithVectors calls DeleteVectorInOtherVectors, which splits outlines where they cross
  * and keeps or drops each piece by a point test; that call overwrites ID and Group on the vectors
- * passed in, and MergeCopperWithVectors changes the caller's cutouts list.
+ * passed in. MergeCopperWithVectors changes the caller's cutouts list unless it is asked to keep
+ * it, and its longer form reports the given cutouts that had no part in the copper.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -271,6 +272,26 @@
 
 		public List<DynamicCopper> MergeCopperWithVectors(AbstractCopper copper, List<Vectors> cutouts, long offset, bool isOnline)
 		{
+			// This form works directly in the caller's list, so entries that were combined, cut
+			// into the copper or found outside it are gone from the list afterwards.
+			return MergeCopperWithVectors(copper, cutouts, offset, isOnline, false, out _);
+		}
+
+		// With keepCutouts the caller's list is left as it was, so the same cutouts can be merged
+		// into several coppers one after another. Only the list is kept: ID and Group of the vectors
+		// in it are still overwritten.
+		// unusedCutouts receives, in the given order, the entries that neither cut the copper, nor
+		// lie in it, nor enclose it.
+		public List<DynamicCopper> MergeCopperWithVectors(AbstractCopper copper, List<Vectors> cutouts, long offset, bool isOnline, bool keepCutouts, out List<Vectors> unusedCutouts)
+		{
+			Vectors[] givenCutouts = cutouts.ToArray();
+
+			if (keepCutouts)
+			{
+				// Everything below works in a list of its own.
+				cutouts = new List<Vectors>(givenCutouts);
+			}
+
 			var copperClearance = copper.GetClearanceVectors();
 
 			// The copper outline is offset by the given amount, and each resulting outline is
@@ -284,6 +305,12 @@
 			bool isXOut = false, isCopperDeleted = false;
 
 			HashSet<Vectors> deletedCutouts = new HashSet<Vectors>();
+
+			// Given cutouts that had a part in the copper.
+			HashSet<Vectors> usedCutouts = new HashSet<Vectors>();
+
+			// For each combined outline, the given cutouts it was made from.
+			Dictionary<Vectors, HashSet<Vectors>> combinedOrigins = new Dictionary<Vectors, HashSet<Vectors>>();
 
 			{
 				foreach (var copperOffsetVector in copperOffsetVectors)
@@ -302,6 +329,13 @@
 
 							if (clipedClearanceVector.Count > 0)
 							{
+								HashSet<Vectors> origins = GetGivenCutouts(combinedOrigins, hitVectors);
+
+								foreach (var combinedVectors in clipedClearanceVector)
+								{
+									combinedOrigins[combinedVectors] = origins;
+								}
+
 								foreach (var deleteClearance in hitVectors)
 								{
 									cutouts.Remove(deleteClearance);
@@ -327,6 +361,8 @@
 							deletedCutouts.Add(item);
 						}
 
+						usedCutouts.UnionWith(GetGivenCutouts(combinedOrigins, hitV));
+
 						mergedVectors.AddRange(result);
 
 						isXOut = true;
@@ -358,17 +394,29 @@
 						}
 					}
 
+					bool isUsed = hit;
+
 					if (!hit)
 					{
 						cutouts.Remove(cutout);
 
-						// If nothing was cut from the copper and a dropped cutout encloses the
-						// whole copper clearance, the copper counts as deleted, and only cutouts
-						// are returned.
-						if (!isXOut && !isCopperDeleted && cutout.ContainsOrOnlineAllVector(copperClearance, false))
-						{
-							isCopperDeleted = true;
-						}
+						// A dropped cutout that encloses the whole copper clearance still counts
+						// as used. If nothing was cut from the copper, the copper then counts as
+						// deleted, and only cutouts are returned.
+						if (cutout.ContainsOrOnlineAllVector(copperClearance, false))
+						{
+							isUsed = true;
+
+							if (!isXOut)
+							{
+								isCopperDeleted = true;
+							}
+						}
+					}
+
+					if (isUsed)
+					{
+						usedCutouts.UnionWith(GetGivenCutouts(combinedOrigins, new[] { cutout }));
 					}
 				}
 
@@ -380,7 +428,29 @@
 				mergedVectors.Clear();
 			}
 
+			unusedCutouts = givenCutouts.Where(x => !usedCutouts.Contains(x)).ToList();
+
 			return Vectors.CreateDynamicCoppers(copper, mergedVectors.Concat(cutoutsOfCopper).ToList());
+		}
+
+		private static HashSet<Vectors> GetGivenCutouts(Dictionary<Vectors, HashSet<Vectors>> combinedOrigins, IEnumerable<Vectors> outlines)
+		{
+			HashSet<Vectors> result = new HashSet<Vectors>();
+
+			foreach (var outline in outlines)
+			{
+				// An outline without recorded origins was given by the caller itself.
+				if (combinedOrigins.TryGetValue(outline, out HashSet<Vectors> origins))
+				{
+					result.UnionWith(origins);
+				}
+				else
+				{
+					result.Add(outline);
+				}
+			}
+
+			return result;
 		}
 
 		public List<Vectors> DeleteVectorInOtherVectors(Vectors copper, List<Vectors> cutouts, out List<Vectors> out_hitCutouts, bool isCutoutCutout = false)
